Updating the fishnet tool's parameters does more work than the current cell shape needs. With rectangular cells, each update still waits for the template extent on the map worker thread, although the hexagon size fields are hidden and nothing is derived. Fixed lists and hexagon factors are also rebuilt on every run.

Make these updates cheaper, above all for non-hexagonal cells. Visibility, offered geometry types and derived sizes must stay the same. Hidden size fields may keep their previous spatial reference until hexagonal cells are chosen again, and must then use the current one.

UpdateParameters decides which hexagon size field is shown and derives the other sizes from it. Before it does either, it awaits QueuedTask.Run to get the template extent. That await is unconditional, so a pass with rectangular cells queues work on the ArcGIS Pro worker thread and waits for it, just as a hexagonal pass does.

For a non-hexagonal shape the result is hardly used. The extent's spatial reference goes to width and height, both of which are then hidden, and the method returns at the check on hexagonParameter.IsVisible. No size is computed. The wait is the most expensive step in that pass, because the worker thread handles map work in turn and may be busy with something else.

The remaining costs are smaller. UpdateSensitivity allocates two one-element arrays on every call, and for rectangular cells it also runs Concat and ToArray to build a list whose content never changes. The derivation code calls Math.Sqrt(3) in every formula. UpdateParameters also reads cellShape.Value four times to set visibility, and it reads hexagonParameter.Value again for each visibility flag and each branch.

The main step is to ask for the extent only when the cell shape is hexagonal. Otherwise the envelope is null, which the method already accepts: a null envelope gives a null spatial reference, and the existing early return covers it. This keeps one path through the visibility assignments, whereas a separate early exit for rectangular cells would have to repeat all of them, plus the AreaUnits reset.

The two ApplySpatialReference calls need the same condition. If they ran with the null reference of a skipped extent, they would replace whatever reference the fields had with nothing, and that could disturb their selected units. Skipping them leaves the hidden fields as they were. This is the one difference a caller could notice: while the shape is rectangular, width and height no longer follow a change of template reference.

That difference is acceptable because the fields matter only for hexagonal cells. Their visibility depends on the cell shape, so UpdateParameters has to run when the shape changes, and that hexagonal pass applies the current reference before it derives any size. It still has to be checked that nothing reads the units of these hidden fields while the cells are rectangular, although that is probably not the case.

I considered caching the extent or its spatial reference instead, which would help hexagonal passes too. The template can change between passes, though, and the code I am changing offers no signal to invalidate such a cache. A stale extent would give wrong default sizes and wrong unit conversions, so hexagonal passes keep fetching it each time.

The await also affects when the selections are read. Today cellShape.Value and hexagonParameter.Value are read for visibility after the wait, so a choice the user makes during it is respected. I therefore test the shape once before the wait, only to decide whether to fetch, and take the values used for visibility and branching after it. If a hexagonal pass is still waiting when the user switches to rectangular, it resumes, sees the new shape, hides the fields and returns.

In the opposite case, the shape is rectangular at the first test. There is then no further await before the second read, so on the UI thread the two reads agree. If GetTemplateExtent throws, a rectangular pass no longer hits that failure, because it does not make the call. A hexagonal pass still fails at the same point as before.

For the geometry types, two static arrays are enough: one with POLYGON, and one with POLYGON followed by POLYLINE, in the order the concatenation gives now. SetValues still gets an array and the same selected value. The arrays are now shared between calls, and I know that the geoprocessing side holds one static CreateFishnetTool while the UI uses the same type. SetValues therefore must not modify its argument; it probably only reads it, but I want to confirm that. With Concat and ToArray gone, the System.Linq import can go as well.

The hexagon factors become static values built from one square root. This gain is small, and a recent JIT may already fold some of it, but the formulas also become easier to compare. I must not change results in the last digit, so I only group operations where that is safe. The expression 1.5 * Math.Sqrt(3) * (edge * edge) already multiplies the two constants first, so storing their product gives the same double. Halving the root beforehand is equally safe, because dividing by 2 only changes the exponent at realistic sizes.

The inverse edge formula divides 2 * cellArea by 3 * Math.Sqrt(3). Halving both sides gives cellArea divided by 1.5 times the root, which is the forward area factor, and the factor of two again costs no precision. The term 2 * radiusInWidthUnits / Math.Sqrt(3) is different: multiplying by a stored 2/√3 could round differently, so it stays a division by the stored root. The default radius likewise keeps its multiplication by the root followed by division by 30.

Two inputs show the effect. In edge mode on a projected reference, with matching width and height units, an edge of 2 gives a height of about 1.732 and an area of about 10.392, both now and afterwards. With rectangular cells and a 3000 by 1500 template, the present code waits on QueuedTask.Run, applies the reference to two fields, hides all the size fields and returns. Afterwards it hides the same fields and returns without requesting the extent.

Tests should pin down that a rectangular pass never asks for the extent and leaves the references of width and height alone. They should also switch to hexagonal after the template reference changes and check that both fields receive the new reference before a size is derived. For each sizing method, projected and geographic sizes should be compared for exact equality with the present formulas. A shape change during the wait deserves its own case, as does the order of the types offered for rectangular cells.

@@ -10,7 +10,6 @@
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Internal;
 
@@ -18,6 +17,28 @@
 {
     public sealed partial class CreateFishnetTool : ToolBase
     {
+        // Output geometry types offered for each cell shape. The arrays are shared by all calls
+        // and must not be modified.
+        private static readonly FishnetGeometryType[] HexagonalGeometryTypes =
+        {
+            FishnetGeometryType.POLYGON
+        };
+        private static readonly FishnetGeometryType[] RectangularGeometryTypes =
+        {
+            FishnetGeometryType.POLYGON,
+            FishnetGeometryType.POLYLINE
+        };
+
+        // Factors of a regular hexagon, computed once. The later ones depend on HexagonSqrt3, so
+        // it has to stay first.
+        private static readonly double HexagonSqrt3 = Math.Sqrt(3);
+        // Inscribed radius = √3/2 × edge.
+        private static readonly double HexagonRadiusPerEdge = HexagonSqrt3 / 2;
+        // Area = 1.5√3 × edge².
+        private static readonly double HexagonAreaPerSquaredEdge = 1.5 * HexagonSqrt3;
+        // Area = 2√3 × radius².
+        private static readonly double HexagonAreaPerSquaredRadius = 2 * HexagonSqrt3;
+
         /// <summary>
         /// Hexagonal cells can only be output as polygons, so the list is cut to POLYGON and that
         /// value is forced. Rectangular cells offer both types and keep the current selection, and
@@ -28,13 +49,11 @@
             await Slot047.Invoke();
             var cellShape = (EnumValueParameter<FishnetCellShape>)Parameters["CellShape"];
             var geometryType = (EnumValueParameter<FishnetGeometryType>)Parameters["GeometryType"];
-            var polygonTypes = new[] { FishnetGeometryType.POLYGON };
-            var polylineTypes = new[] { FishnetGeometryType.POLYLINE };
             var shape = cellShape.Value;
             if (shape == FishnetCellShape.HEXAGONAL)
-                geometryType.SetValues(polygonTypes, FishnetGeometryType.POLYGON);
+                geometryType.SetValues(HexagonalGeometryTypes, FishnetGeometryType.POLYGON);
             else if (shape == FishnetCellShape.RECTANGULAR)
-                geometryType.SetValues(polygonTypes.Concat(polylineTypes).ToArray(), geometryType.Value);
+                geometryType.SetValues(RectangularGeometryTypes, geometryType.Value);
         }
 
         async Task UpdateParameters()
@@ -42,26 +61,38 @@
             await Slot047.Invoke();
             var cellShape = (EnumValueParameter<FishnetCellShape>)Parameters["CellShape"];
             var hexagonParameter = (EnumValueParameter<HexagonParameter>)Parameters["HexagonParameter"];
-            // The template extent is read inside QueuedTask.Run, ArcGIS Pro's worker thread for
-            // map access. A null extent gives a null spatial reference, and the method then stops
-            // after setting visibility.
-            var envelope = await QueuedTask.Run(() => GetTemplateExtent());
+            // Only hexagonal cells use the size fields, so the template extent is read for them
+            // alone. The read happens inside QueuedTask.Run, ArcGIS Pro's worker thread for map
+            // access, and other shapes do not wait for that thread. A null extent, whether missing
+            // or not requested, gives a null spatial reference, and the method then stops after
+            // setting visibility.
+            bool needsExtent = cellShape.Value == FishnetCellShape.HEXAGONAL;
+            var envelope = needsExtent ? await QueuedTask.Run(() => GetTemplateExtent()) : null;
             var spatialReference = envelope != null ? envelope.SpatialReference : null;
             var width = (LinearUnitParameter)Parameters["WidthInDefaultUnits"];
             var height = (LinearUnitParameter)Parameters["HeightInDefaultUnits"];
             var area = (NumericParameter)Parameters["AreaInDefaultUnits"];
-            width.ApplySpatialReference(spatialReference);
-            height.ApplySpatialReference(spatialReference);
-            if (hexagonParameter.Value != HexagonParameter.AREA) area.AreaUnits = XtAreaUnits.UnknownAreaUnits;
+            // Without an extent request the size fields keep the reference they last had. The next
+            // hexagonal pass applies the current one before any size is derived.
+            if (needsExtent)
+            {
+                width.ApplySpatialReference(spatialReference);
+                height.ApplySpatialReference(spatialReference);
+            }
+            // Both selections are read once, and only after the wait above, so that a change made
+            // during the wait is respected.
+            bool isHexagonal = cellShape.Value == FishnetCellShape.HEXAGONAL;
+            var sizingMethod = hexagonParameter.Value;
+            if (sizingMethod != HexagonParameter.AREA) area.AreaUnits = XtAreaUnits.UnknownAreaUnits;
             // At most one of the three size fields is shown: the one named by the sizing method,
             // and only for hexagonal cells. Hidden fields still receive the derived values below.
-            width.IsVisible = cellShape.Value == FishnetCellShape.HEXAGONAL && hexagonParameter.Value == HexagonParameter.EDGE_LENGTH;
-            height.IsVisible = cellShape.Value == FishnetCellShape.HEXAGONAL && hexagonParameter.Value == HexagonParameter.INSCRIBED_CIRCLE_RADIUS;
-            area.IsVisible = cellShape.Value == FishnetCellShape.HEXAGONAL && hexagonParameter.Value == HexagonParameter.AREA;
-            hexagonParameter.IsVisible = cellShape.Value == FishnetCellShape.HEXAGONAL;
+            width.IsVisible = isHexagonal && sizingMethod == HexagonParameter.EDGE_LENGTH;
+            height.IsVisible = isHexagonal && sizingMethod == HexagonParameter.INSCRIBED_CIRCLE_RADIUS;
+            area.IsVisible = isHexagonal && sizingMethod == HexagonParameter.AREA;
+            hexagonParameter.IsVisible = isHexagonal;
             // Sizes can only be derived for a hexagonal shape with a non-empty extent to size
             // from.
-            if (!hexagonParameter.IsVisible || envelope == null || envelope.IsEmpty)
+            if (!isHexagonal || envelope == null || envelope.IsEmpty)
                 return;
 
             // Defaults are filled in only when no field holds a usable size. Otherwise the visible
@@ -69,7 +100,7 @@
             bool noSize = width.Value.GetValueOrDefault() == 0 && height.Value.GetValueOrDefault() == 0 && (area.IsEmpty2 || area.Value <= 0);
 
             // Default size
-            if (hexagonParameter.Value == HexagonParameter.EDGE_LENGTH)
+            if (sizingMethod == HexagonParameter.EDGE_LENGTH)
             {
                 if (noSize)
                 {
@@ -88,28 +119,28 @@
                         // A regular hexagon's inscribed radius is edge × √3/2 and its area is
                         // 1.5√3 × edge². An edge of 2 gives a radius of about 1.732 and an area of
                         // about 10.392.
-                        height.Value = edgeInHeightUnits * Math.Sqrt(3) / 2;
+                        height.Value = edgeInHeightUnits * HexagonRadiusPerEdge;
                         // For geographic references the area comes from the edge in meters and is
                         // then converted to the area field's units.
                         if (spatialReference.IsGeographic)
                         {
                             double radius = edge.ValueFromTo(width.SelectedUnits, Units.Meters);
-                            double cellArea = 1.5 * Math.Sqrt(3) * (radius * radius);
+                            double cellArea = HexagonAreaPerSquaredEdge * (radius * radius);
                             area.Value = cellArea.AreaFromTo(XtAreaUnits.SquareMeters, area.AreaUnits);
                         }
                         else
-                            area.Value = 1.5 * Math.Sqrt(3) * (edge * edge);
+                            area.Value = HexagonAreaPerSquaredEdge * (edge * edge);
                     }
                 }
             }
             else
-            if (hexagonParameter.Value == HexagonParameter.INSCRIBED_CIRCLE_RADIUS)
+            if (sizingMethod == HexagonParameter.INSCRIBED_CIRCLE_RADIUS)
             {
                 if (noSize)
                 {
                     // Since √3/30 is half of √3/15, this is the inscribed radius of the default
                     // edge-mode hexagon. A 3000-wide extent gives 200 × √3/2 ≈ 173.2.
-                    double cellSize = Math.Max(envelope.Width, envelope.Height) * Math.Sqrt(3) / 30;
+                    double cellSize = Math.Max(envelope.Width, envelope.Height) * HexagonSqrt3 / 30;
                     height.Value = cellSize.ValueFromTo(spatialReference, height.SelectedUnits);
                 }
                 else
@@ -120,27 +151,27 @@
                         double radiusInWidthUnits = radius.ValueFromTo(height.SelectedUnits, width.SelectedUnits);
                         // The edge is 2r/√3 and the area is 2√3 × r². A radius of √3 gives an edge
                         // of 2 and an area of about 10.392, matching the edge-mode example.
-                        width.Value = 2 * radiusInWidthUnits / Math.Sqrt(3);
+                        width.Value = 2 * radiusInWidthUnits / HexagonSqrt3;
                         if (spatialReference.IsGeographic)
                         {
                             double radiusInMeters = radius.ValueFromTo(height.SelectedUnits, Units.Meters);
-                            double cellArea = 2 * Math.Sqrt(3) * (radiusInMeters * radiusInMeters);
+                            double cellArea = HexagonAreaPerSquaredRadius * (radiusInMeters * radiusInMeters);
                             area.Value = cellArea.AreaFromTo(XtAreaUnits.SquareMeters, area.AreaUnits);
                         }
                         else
-                            area.Value = 2 * Math.Sqrt(3) * (radiusInWidthUnits * radiusInWidthUnits);
+                            area.Value = HexagonAreaPerSquaredRadius * (radiusInWidthUnits * radiusInWidthUnits);
                     }
                 }
             }
             else
-            if (hexagonParameter.Value == HexagonParameter.AREA)
+            if (sizingMethod == HexagonParameter.AREA)
             {
                 if (noSize)
                 {
                     // The default area is that of the default edge-mode hexagon, with the edge
                     // taken into meters first so it can be converted to the area field's units.
                     double cellSize = (Math.Max(envelope.Width, envelope.Height) / 15).ValueFromTo(spatialReference, Units.Meters);
-                    double cellArea = 1.5 * Math.Sqrt(3) * (cellSize * cellSize);
+                    double cellArea = HexagonAreaPerSquaredEdge * (cellSize * cellSize);
                     area.Value = cellArea.AreaFromTo(XtAreaUnits.SquareMeters, area.AreaUnits);
                 }
                 else
@@ -151,20 +182,20 @@
                         if (spatialReference.IsGeographic)
                         {
                             double areaInMeters = cellArea.AreaFromTo(area.AreaUnits, XtAreaUnits.SquareMeters);
-                            // These invert the edge formulas: edge = √(2A/(3√3)) and radius =
+                            // These invert the area formulas: edge = √(A/(1.5√3)) and radius =
                             // √(A/(2√3)). An area of about 10.392 gives an edge of 2 and a radius
                             // of about 1.732.
-                            double edge = Math.Sqrt(2 * areaInMeters / (3 * Math.Sqrt(3)));
+                            double edge = Math.Sqrt(areaInMeters / HexagonAreaPerSquaredEdge);
                             width.Value = edge.ValueFromTo(Units.Meters, width.SelectedUnits);
-                            double radius = Math.Sqrt(areaInMeters / (2 * Math.Sqrt(3)));
+                            double radius = Math.Sqrt(areaInMeters / HexagonAreaPerSquaredRadius);
                             height.Value = radius.ValueFromTo(Units.Meters, height.SelectedUnits);
                         }
                         else
                         {
                             // Projected references apply the same inverse formulas directly to the
                             // area value, with no unit conversion.
-                            width.Value = Math.Sqrt(2 * cellArea / (3 * Math.Sqrt(3)));
-                            height.Value = Math.Sqrt(cellArea / (2 * Math.Sqrt(3)));
+                            width.Value = Math.Sqrt(cellArea / HexagonAreaPerSquaredEdge);
+                            height.Value = Math.Sqrt(cellArea / HexagonAreaPerSquaredRadius);
                         }
                     }
                 }
